When building one mailbox entry fails part way through a load, the mailbox list is left half filled and still writable, though it is meant to be read-only. A failed load should leave no partial contents and no open list behind. Successful loads must stay the same.

The array Fetch sets IsReadOnly to false before it does anything else, then builds each child with DataPortal.FetchChild and adds it straight away. Only after the last item does it set IsReadOnly back to true. If a child fetch throws, that final assignment is never reached, so the list keeps whatever was added so far and stays writable. The object is not necessarily out of reach at that point, because Csla's DataPortalException can carry the business object that failed.

Take three boxes A, B and C that all get as far as the child fetch, with the one for C throwing. Today A and B are already in the list and IsReadOnly is false when the exception leaves the method. With the children collected in a local list first, the same failure happens before the method has touched the list at all: it has added nothing and has not opened it. When all three succeed, the result is A, B, C in that order and the list is sealed, exactly as now.

A try/finally around the whole loop would restore the flag, but it would still leave A and B behind, and a sealed partial list looks more trustworthy than it is. Building first and adding afterwards deals with both halves of the problem and keeps the writable window down to the Add calls. I still put a finally around those calls, so the list is sealed even if Add itself throws. In that unlikely case some items could remain, but the list is not open. The exception itself keeps propagating unchanged in every case.

The method keeps its signature, so the id fetch and the criteria fetch, which both go through it, gain the same behaviour. The local collection needs the System.Collections.Generic import. A test should make the last of several child fetches fail and check that the list is empty and read-only, and that a full load keeps its items and their order.

@@ -14,6 +14,7 @@
 using Dravidor.Cooperative.Business;
 using Dravidor.CslaExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -185,9 +186,9 @@
 
         private void Fetch(EmailBoxInfoDto[] dtos, RecordAuthorisation[] auths, bool requireCanCreateAuthorisation)
         {
-            // The list has to be writable for Add to work, and it is sealed again once all items
-            // are in.
-            IsReadOnly = false;
+            // The children are collected here first, so a child fetch that fails part way leaves
+            // the list itself untouched.
+            var infos = new List<EmailBoxInfo>();
 
             var authDictionary = new RecordAuthorisationsDictionary(auths);
 
@@ -209,10 +210,21 @@
 
                 // Runs EmailBoxInfo.Child_Fetch with this dto.
                 var info = DataPortal.FetchChild<EmailBoxInfo>(dto);
-                Add(info);
-            }
-
-            IsReadOnly = true;
+                infos.Add(info);
+            }
+
+            // The list has to be writable for Add to work, and it is sealed again whether or not
+            // all items get in.
+            IsReadOnly = false;
+            try
+            {
+                foreach (var info in infos)
+                    Add(info);
+            }
+            finally
+            {
+                IsReadOnly = true;
+            }
         }
 
         private class EmailBoxCategory
